Without a touch device, the touch controller can only ever produce one finger, because the mouse fallback fills a single slot. Pinch zoom and two-finger panning therefore cannot be tried with a mouse.

Add an opt-in way, set in the inspector, to play both fingers with the mouse: holding a configurable key when pressing gives a second finger mirrored around the screen center, and another key moves both in parallel. The second finger occupies the first slot for that gesture. It must be off by default, respect the multitouch setting, and leave ordinary mouse input exactly as it is.

The controller keeps a fixed pool of two slots, and its own constant says why: the mouse fallback writes to index 1, so at least two must exist. That is also the gap. When no finger is down, mouse button 0 is translated into Began, Moved and Ended, and all three branches write to `touches[1]` and nothing else. Index 0 is never touched by the mouse, so a desktop session cannot hold two fingers at once, although the pool has room for them.

The need follows from the settings next to it. The class carries a jump tolerance for multitouch and sets `Input.multiTouchEnabled` from its `multitouch` field, so two-finger input is clearly part of its job. Anything built on it that reacts to two fingers can only be exercised on real touch hardware. The natural place to fix this is the fallback itself, because everything downstream already works from slots and should not have to know where they were filled from.

A concrete case shows the present limit. On an 800 by 600 screen, I press at (500, 300) and drag to (600, 300). Slot 1 gets `fingerId` 1, phase Began and a zero delta, then phase Moved with a delta of (100, 0). Slot 0 receives nothing from the mouse in either frame. No key, setting or second button changes that, so there is never a distance between two fingers to measure.

With the new option on and the pinch key held at the press, the same input fills both slots. The center is (400, 300), so the mirrored finger begins at (300, 300) while the mouse finger begins at (500, 300), 200 pixels apart. After the drag the mirrored finger is at (200, 300) with a delta of (-100, 0), the mouse finger keeps its delta of (100, 0), and the distance is 400. That is a clean zoom by a factor of two, driven by one hand.

Mirroring around a point is the simplest rule that gives both scaling and rotation, since circling the mouse turns the pair. It cannot give a parallel pan, because the two fingers always move in opposite directions. So I keep the center as state and let a second key move it by the same amount as the mouse. The mirrored position is twice the center minus the mouse, so a shift of d in both leaves the second finger moving by exactly d as well.

Continuing the example with the pan key held, moving the mouse from (600, 300) to (600, 350) shifts the center to (400, 350). The mirrored finger goes from (200, 300) to (200, 350), a delta of (0, 50), identical to the mouse finger. The distance stays 400, so a consumer sees a pan and no zoom. The order matters here: the center has to be advanced from the mouse slot's stored position before that slot is overwritten, otherwise the shift is always zero.

I considered mapping the scroll wheel to a zoom instead. That would need a separate path to whatever consumes pinches, and it would skip the slots, phases and deltas that are worth exercising. Another choice is to leave the three branches as they are and copy each one for the second slot, but that doubles code which already repeats itself. One routine that writes a slot from a phase and a position serves both fingers, and the three branches then differ only in the phase they pass.

That shared routine must keep the mouse's existing quirks. Only Began assigns the `fingerId` today; Moved and Ended leave it alone, so a button that is held without a press having been seen does not claim a slot. Began and Ended carry a zero delta, and only Moved computes one from the stored position. Ended still updates the position. All three mark the slot as visited. I keep every one of these, so a plain click or drag writes the same values to slot 1 as before.

Whether a gesture has two fingers is decided once, at the press, and holds until the release. Following the pinch key throughout the drag would let a finger appear or vanish in the middle of a movement, with its own Began and Ended to invent at odd moments. Fixing the choice at the press gives both fingers the same sequence of phases. The pan key is different: it only changes how the center moves, so reading it every frame is harmless.

The slot numbers also serve as finger ids, with the mouse staying at 1 and the mirrored finger taking 0. This has a visible consequence: during a simulated pinch, `GetFirstTouch` returns the mirrored finger rather than an unused slot. The village editing code reads that finger id and treats exactly one active touch as a drag, so it probably sees the pair as it would two real fingers, which is what a simulation should do. It should still be tried there once the option is on.

Two interruptions need care. If a real finger arrives while a pinch is being played, the mouse branch no longer runs, so the flag is cleared there; otherwise a later held button could move a mirrored finger that never began. `Destroy` clears the slots and refills them with empty ones in the middle of whatever is going on, and the fight screens call it directly. It must clear the flag too, or the fresh slot 0 would receive Moved samples without a finger id.

The option defaults to off, and the press also checks `multitouch`. If a scene disables multitouch, real hardware should not deliver two fingers there, so the mouse should not either. I test the component's own field rather than `Input.multiTouchEnabled`, since a desktop platform may report that property in its own way. Left Alt and left Shift are reasonable defaults, and both are open to change in the inspector in case a project already uses them.

Some limits I accept. A press at the exact center puts both fingers on the same point, so a consumer that divides by the starting distance would have to cope, though pressing slightly off center avoids it. After a pan the mirrored finger may also lie outside the screen. Clamping it would bend the gesture and give the two fingers unequal deltas, which is worse than an off-screen coordinate in a testing aid.

A test should pin down that, with the option off, a press, drag and release fill slot 1 exactly as now and never write to slot 0, even with the pinch key held. With it on, it should check the mirrored positions and opposite deltas from the example, equal deltas while panning, and Ended on both slots at release. It should also confirm that a disabled `multitouch` gives a single finger, and that calling `Destroy` while dragging leaves slot 0 empty.

@@ -4,7 +4,8 @@
  * pools. Each DoUpdate call matches fingers to slots by fingerId, where -1 marks a free slot. It
  * then passes every slot to UpdateTouches and resets any slot that was not visited this frame.
  * ActiveTouches is cached until the next DoUpdate. Awake must run before DoUpdate, because it sets
- * Instance, builds the UniTouch pools and creates the slots.
+ * Instance, builds the UniTouch pools and creates the slots. With simulatePinchWithMouse on, one
+ * mouse press can fill both slots, as two fingers mirrored around a center point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +14,18 @@
 public class TouchController : MonoBehaviour
 {
 	/// <summary>
-	/// Pool size. The mouse fallback writes to index 1, so it needs at least two slots.
+	/// Pool size. The mouse fallback writes to kMouseSlot and kMirrorSlot, so it needs at least two
+	/// slots.
 	/// </summary>
 	private const int kMaxTouches = 2;
+	/// <summary>
+	/// Slot index and fingerId of the mouse pointer.
+	/// </summary>
+	private const int kMouseSlot = 1;
+	/// <summary>
+	/// Slot index and fingerId of the second finger of a simulated pinch.
+	/// </summary>
+	private const int kMirrorSlot = 0;
 
 	public static TouchController Instance { get; private set; }
 
@@ -31,6 +41,29 @@
 	/// per frame.
 	/// </summary>
 	public float multiTouchErrorSqrMagnitudeMax = 1000;
+
+	/// <summary>
+	/// Lets the mouse play two fingers, for trying pinch and pan without a touch device. Has no
+	/// effect while multitouch is off.
+	/// </summary>
+	public bool simulatePinchWithMouse;
+	/// <summary>
+	/// Must be held when the mouse button goes down to start a simulated pinch.
+	/// </summary>
+	public KeyCode pinchKey = KeyCode.LeftAlt;
+	/// <summary>
+	/// While held during a simulated pinch, both fingers move in parallel.
+	/// </summary>
+	public KeyCode pinchPanKey = KeyCode.LeftShift;
+
+	/// <summary>
+	/// True from the press that starts a simulated pinch until its release.
+	/// </summary>
+	private bool isPinchSimulated;
+	/// <summary>
+	/// Screen point halfway between the two simulated fingers.
+	/// </summary>
+	private Vector2 pinchCenter;
 
 	/// <summary>
 	/// Scratch flag, meaningful only during one UpdateTouches call.
@@ -73,6 +106,7 @@
 		UniTouch.Init();
 		Input.multiTouchEnabled = multitouch;
 		touches.Clear();
+		isPinchSimulated = false;
 		
 		for(int i = 0; i < kMaxTouches; i++)
 		{
@@ -126,38 +160,26 @@
 			}
 		}
 
-		// The mouse is treated as finger 1 in slot 1. Began and Ended carry a zero delta. Moved
-		// computes its delta from the position stored in the previous frame.
+		// The mouse is treated as finger 1 in slot 1. A simulated pinch adds finger 0 in slot 0.
 		if(Input.touchCount == 0)
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
-				touches[1].phase = TouchPhase.Began;
-				touches[1].fingerId = 1;
-				touches[1].deltaPosition.x = 0;
-				touches[1].deltaPosition.y = 0;
-				touches[1].position.x = Input.mousePosition.x;
-				touches[1].position.y = Input.mousePosition.y;
-				touches[1].visited = true;
+				UpdateMouseTouches(TouchPhase.Began);
 			}
 			else if(Input.GetMouseButton(0))
 			{
-				touches[1].phase = TouchPhase.Moved;
-				touches[1].deltaPosition.x = Input.mousePosition.x - touches[1].position.x;
-				touches[1].deltaPosition.y = Input.mousePosition.y - touches[1].position.y;
-				touches[1].position.x = Input.mousePosition.x;
-				touches[1].position.y = Input.mousePosition.y;
-				touches[1].visited = true;
+				UpdateMouseTouches(TouchPhase.Moved);
 			}
 			else if (Input.GetMouseButtonUp(0))
 			{
-				touches[1].phase = TouchPhase.Ended;
-				touches[1].deltaPosition.x = 0;
-				touches[1].deltaPosition.y = 0;
-				touches[1].position.x = Input.mousePosition.x;
-				touches[1].position.y = Input.mousePosition.y;
-				touches[1].visited = true;
-			}
+				UpdateMouseTouches(TouchPhase.Ended);
+			}
+		}
+		else
+		{
+			// Real fingers take over the slots, so a simulated pinch cannot continue.
+			isPinchSimulated = false;
 		}
 
 		if(touches != null)
@@ -186,6 +208,53 @@
 		activeTouchesCache = null;
 	}
 	
+	/// <summary>
+	/// Writes the mouse to its slot and, during a simulated pinch, the mirrored finger to the other.
+	/// Whether a press is a pinch is decided at Began and holds until Ended.
+	/// </summary>
+	private void UpdateMouseTouches(TouchPhase phase)
+	{
+		Vector2 mousePosition = Input.mousePosition;
+
+		if(phase == TouchPhase.Began)
+		{
+			isPinchSimulated = simulatePinchWithMouse && multitouch && Input.GetKey(pinchKey);
+			pinchCenter = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+		}
+		else if(isPinchSimulated && Input.GetKey(pinchPanKey))
+		{
+			// Needs the mouse position of the previous frame, so it runs before the slot is written.
+			pinchCenter += mousePosition - touches[kMouseSlot].position;
+		}
+
+		SetMouseTouch(kMouseSlot, phase, mousePosition);
+
+		if(isPinchSimulated)
+		{
+			SetMouseTouch(kMirrorSlot, phase, pinchCenter * 2f - mousePosition);
+			isPinchSimulated = phase != TouchPhase.Ended;
+		}
+	}
+
+	/// <summary>
+	/// Began and Ended carry a zero delta. Moved computes its delta from the position stored in the
+	/// previous frame. Only Began claims the slot by setting its fingerId.
+	/// </summary>
+	private void SetMouseTouch(int slot, TouchPhase phase, Vector2 position)
+	{
+		TouchWrapper touch = touches[slot];
+
+		if(phase == TouchPhase.Began)
+		{
+			touch.fingerId = slot;
+		}
+
+		touch.deltaPosition = phase == TouchPhase.Moved ? position - touch.position : Vector2.zero;
+		touch.position = position;
+		touch.phase = phase;
+		touch.visited = true;
+	}
+
 	/// <summary>
 	/// For a live slot, passes the position to the UniTouch with the same fingerId, or claims a new
 	/// UniTouch if none has that fingerId. For an ended slot, releases the matching UniTouch if it
